The tree view always paints through its double-buffered, flicker-free path. The styles are fixed in the constructor, and WM_ERASEBKGND is swallowed every time. Nobody can turn this off: not a form that hosts the control, not the designer, not a user on a remote session where buffering every paint costs more than it saves. The class comment also still tells people to inherit and call SetStyle themselves, which the constructor already does. The flicker-free behaviour should become a public, designer-visible on/off setting that can change at runtime and defaults to today's behaviour.

Right now the constructor unconditionally sets AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint. OnPaint checks GetStyle(ControlStyles.UserPaint). When that style is set, it asks the native control to render into the buffered Graphics by sending WM_PRINTCLIENT with PRF_CLIENT through DefWndProc, then releases the HDC. WndProc answers every WM_ERASEBKGND with a Result of 1 and returns without calling the base. So the whole flicker-free scheme is fixed for every instance. The only way out is a subclass calling SetStyle again. Even that would not help, because the erase message is still swallowed.

That swallowing is the real coupling. If someone clears UserPaint today, the native control does its own drawing. But WndProc still claims the background was erased, so nothing ever clears it behind the nodes. The erase handling and the paint styles have to be switched together, from one piece of state, or turning off one half leaves the control broken.

I want one public bool property, FlickerFree, that defaults to true. It will carry DefaultValue(true), Category("Behavior") and Description attributes, so the designer shows it and does not serialize the default. Those attributes need System.ComponentModel, so that using is added next to System and System.Windows.Forms. A private field, flickerFree, initialised to true, holds the value. Field initialisers run before the constructor body, so the constructor can read it safely.

The style setting moves into a private ApplyPaintStyles method. Both the constructor and the property setter call it. I considered toggling all three styles together, but AllPaintingInWmPaint is already true on a plain Control. TreeView only turns UserPaint off. Clearing AllPaintingInWmPaint would push the control away from what a normal TreeView looks like, not back to it. It also only matters while UserPaint is set. With UserPaint off, Control's erase handling just hands the message to the native window. So ApplyPaintStyles always sets AllPaintingInWmPaint to true. It then sets OptimizedDoubleBuffer and UserPaint to the current flickerFree value. With the value false, that returns exactly the TreeView default for UserPaint and the Control default for double buffering.

I also considered making OnPaint test the new field instead of GetStyle(UserPaint). I leave the GetStyle check alone. It is correct for both settings: when FlickerFree is false, UserPaint is off, and Control never routes WM_PAINT through OnPaint for painting in the first place. Keeping GetStyle also means a subclass that still sets UserPaint itself gets the same WM_PRINTCLIENT rendering it gets today. Only the comment there changes, so it says that the property governs UserPaint.

The property setter returns early when the value does not change, so repeated assignments from data binding or the designer do nothing. Otherwise it stores the value, reapplies the styles and calls Invalidate. The next paint then goes through whichever path is now active. Invalidate is safe before the handle exists; it simply has nothing to do. I do not recreate the handle. None of these styles maps to a window style bit that the native tree reads at creation time. They are Control-side flags that WinForms checks on each message.

In WndProc, the WM_ERASEBKGND case now breaks out to base.WndProc when flickerFree is false, and keeps returning 1 when it is true. The WM_PAINT case stays as it is, since it already only passes through. Take a WM_ERASEBKGND with the default setting. Today m.Result becomes (IntPtr)1 and the method returns, and that stays exactly the same, so existing users see no difference. With FlickerFree set to false, today's lines would still set Result to 1 and return. The new lines pass the message to base.WndProc instead. Because UserPaint is then off, Control hands it on to the native tree view, which fills its background with BackColor before drawing.

A second example is a paint with FlickerFree false. OptimizedDoubleBuffer and UserPaint are cleared, so WinForms lets the native control handle WM_PAINT directly. It draws straight to the screen DC with no intermediate buffer and no WM_PRINTCLIENT round trip. That is the point of offering the switch where buffer copies are expensive. Switching back to true restores the buffered Graphics path and the WM_PRINTCLIENT call in OnPaint on the next invalidation.

The class-level comment still describes a usage pattern the constructor has already made unnecessary: inherit the class and call SetStyle. I rewrite that part. It will say that flicker-free painting is on by default and can be switched off through the property, with a one-line sample that sets it to false. The constructor comment about double buffering moves into ApplyPaintStyles, where the styles are now actually set. It gains a sentence saying that without UserPaint the native control draws itself. The WndProc comment also needs to say that erase suppression applies only while flicker-free painting is on, or it would become false.

There is one edge case I accept rather than fight. A subclass that calls SetStyle(ControlStyles.UserPaint, false) on its own, without touching the property, still has WM_ERASEBKGND swallowed, because flickerFree stays true. That is precisely today's behaviour for such a subclass, so nothing regresses. The property is now the supported way to get native painting. The reverse also holds: a subclass that reapplies the styles after setting FlickerFree to false will fight the property. Both cases are consistent with the property being the single source of truth. Callers of the public surface are unaffected. TextDrawMode, the constructor signature and the protected overrides keep their names and behaviour, and the default of true keeps every existing form painting as before.

A test should pin down four things. A new instance reports FlickerFree as true and GetStyle(ControlStyles.UserPaint) and GetStyle(ControlStyles.OptimizedDoubleBuffer) as true. After setting FlickerFree to false, both styles report false and AllPaintingInWmPaint is still true. Sending WM_ERASEBKGND through a test subclass that calls WndProc yields Result 1 when the property is true. When it is false, the message reaches the base handler. A round trip from false back to true should restore the original style set exactly, and a second assignment of the same value should not invalidate again.

@@ -1,19 +1,17 @@
 namespace GalneVan.Tools.SysTreeView
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
     /// SysTreeView class - Custom treeview control that handles custom painting of the Theme.
     /// SysTreeView helps in displaying a treeview without flicker.
-    /// Usage : Inherit this class and in the constructor call SetStyle
+    /// Usage : Flicker-free painting is on by default and can be switched off at any time through
+    /// the FlickerFree property, for example where double buffering costs more than it saves.
     /// 
     /// Sample Code :
-    /// public ClassTreeView()
-    /// {
-    ///    SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-    ///    SetStyle(ControlStyles.UserPaint, true);
-    /// }
+    /// treeView.FlickerFree = false;   // let the native control erase and paint itself directly
     /// </summary>
     public class SysTreeView : TreeView
     {
@@ -36,6 +34,11 @@
         /// Windows message to paint the treeview.
         /// </summary>
         private const int WM_PAINT = 0xF;
+
+        /// <summary>
+        /// Whether the tree is painted through the double-buffered, flicker-free path.
+        /// </summary>
+        private bool flickerFree = true;
         
         /// <summary>
         /// How the node text is drawn; the same as TreeView.DrawMode.
@@ -47,14 +50,46 @@
         }
 
         /// <summary>
+        /// Whether the tree is drawn into an off-screen buffer and copied to the screen in one step.
+        /// When false, the native control erases its background and paints itself directly.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Paints the tree through a double buffer to avoid flicker.")]
+        public bool FlickerFree
+        {
+            get { return this.flickerFree; }
+            set
+            {
+                if (this.flickerFree == value)
+                {
+                    return;
+                }
+
+                this.flickerFree = value;
+                this.ApplyPaintStyles();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// SysTreeView - Default constructor.
         /// </summary>
         public SysTreeView()
         {
+            this.ApplyPaintStyles();
+        }
+
+        /// <summary>
+        /// Sets the control styles that match the FlickerFree property.
+        /// </summary>
+        private void ApplyPaintStyles()
+        {
             // Double buffering, together with painting only in WM_PAINT, keeps the tree from
-            // flickering while it is redrawn.
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.UserPaint, true);
+            // flickering while it is redrawn. Without UserPaint the native control draws itself,
+            // and AllPaintingInWmPaint then has no effect, so it stays set as on any control.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, this.flickerFree);
         }
 
         /// <summary>
@@ -64,12 +99,18 @@
         protected override void WndProc(ref Message m)
         {
             // WM_PAINT is passed to the base class as normal. Only background erasing is handled
-            // here.
+            // here, and only while flicker-free painting is on; otherwise the native control
+            // erases its own background.
             switch (m.Msg)
             {
                 case WM_PAINT:
                     break;
                 case WM_ERASEBKGND:
+                    if (!this.flickerFree)
+                    {
+                        break;
+                    }
+
                     // Returning 1 reports the background as already erased. This skips the
                     // separate erase pass, which would otherwise flash before each paint.
                     m.Result = (System.IntPtr)1;
@@ -85,8 +126,9 @@
         /// <param name="e">Paint event.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // With UserPaint set, the native control would not draw itself. Instead it is asked to
-            // render its client area into the buffered Graphics through WM_PRINTCLIENT.
+            // With UserPaint set (FlickerFree turns it on), the native control would not draw
+            // itself. Instead it is asked to render its client area into the buffered Graphics
+            // through WM_PRINTCLIENT.
             if (this.GetStyle(ControlStyles.UserPaint))
             {
                 // UserPaint ControlStyle is set to True
